An access service point can be built with its index and six publisher/subscriber links in one call, but the status subscriber cannot. Anyone who needs it wired has to construct the point and then set the property separately, which is easy to forget. The status subscriber is also the one link left out of the point's text description, so a missing or wrong status link never shows up when points are printed for diagnostics. Callers should be able to supply the status subscriber at construction, and the printed description should report it alongside the other links.

The class holds the wiring of one access service point as a set of integer publisher and subscriber IDs. Its specific constructor takes an index plus input publisher, output subscriber, warning subscriber, trigger publisher, door status publisher and DOTL subscriber. It chains to the parameterless constructor for defaults and then overwrites those seven values. The comment in that body says outright that StatusSubscriber is left at 0. It also says the same of the condition, reset, lock status and smart relock publishers. The default constructor explains why those four are zero: the kernel does not use them. No such remark is made about StatusSubscriber. It is simply not reachable through the constructor.

ToString has the same gap. Its comment states that StatusSubscriber is not part of the text. Every other link appears, including the four publishers that are deliberately disabled. So the one subscriber a caller cannot set at construction is also the one that cannot be checked in a printed description. That makes a missing status link hard to notice.

I want two things. First, a constructor that accepts the status subscriber with the other links. Second, ToString should list it. I plan a new eight-argument constructor that takes the status subscriber last, after the DOTL subscriber. The existing seven-argument constructor will delegate to it, passing 0. I prefer this to adding an optional parameter to the existing signature. The factory maps the ACCESS type name to this class by type, so it probably creates instances through reflection. Reflection-based creation does not fill in optional parameters on its own, so changing the seven-argument signature could break a lookup that works today. A separate overload leaves that signature exactly as it is.

I considered putting statusSubscriber right after index, which would match the property declaration order. I rejected it. Every parameter is an int, so moving the existing ones one slot to the right would still compile. It would, however, silently misassign every link for anyone who confuses the overloads. Appending it last means the first seven arguments mean the same thing in both constructors. The body comment already spells out the argument order as a guard against swapped ints, and it will now end with "status".

The seven-argument constructor becomes a pure delegation with an empty body. Passing 0 gives exactly what it produces today. StatusSubscriber's initializer is 0, and the default constructor does not touch it. The eight-argument constructor keeps the chain to this(), so all the defaults still apply first: PointType "ACCESS", the flags, PointTick 4, PrivilegeSlot 1 and PassbackDelay 3000. It then assigns the seven existing values plus StatusSubscriber. The comment about which publishers stay 0 has to be mended so it no longer names StatusSubscriber. The summary of the seven-argument constructor should say that it leaves the status subscriber at 0.

For the text, StatusSubscriber goes directly after base.ToString(). That matches its position as the first declared property, and the remaining order stays unchanged. This is a visible change for anyone parsing or comparing the output. Every string gains ", StatusSubscriber: n" between the base part and "InputPublisher". The comment saying StatusSubscriber is not part of the text becomes false and goes away. The property's own summary gets a short note that it can be set through the constructor and appears in the description.

An example with the current lines: new AccessServicePoint(5, 10, 11, 12, 13, 14, 15) has StatusSubscriber 0. Its string reads "…, InputPublisher: 10, OutputSubscriber: 11, …, DotlSubscriber: 15, …" with no status field. Under the new lines, the same call still has StatusSubscriber 0 and the same seven values. Its string now reads "…, StatusSubscriber: 0, InputPublisher: 10, …". The new call new AccessServicePoint(5, 10, 11, 12, 13, 14, 15, 16) gives the same point except StatusSubscriber is 16, and the text shows "StatusSubscriber: 16".

JSON handling is unaffected. The serialized property name "statusSubscriber" does not change. System.Text.Json still uses the public parameterless constructor, because nothing is marked as a JSON constructor. Deserialized points therefore keep the current defaults. No stored format moves. Only the in-memory construction path and the human-readable text change.

Edge cases are few, because the IDs are plain ints with no validation anywhere in this class. A negative or zero status subscriber is stored as given, just like the other links. Zero is indistinguishable from "not wired", as it is for every other field. I am not adding range checks, because none of the sibling links has them and I do not know the valid ID space.

Tests should pin down four things. The seven-argument constructor still yields StatusSubscriber 0 with the other seven values in place. The eight-argument constructor sets StatusSubscriber and assigns the first seven arguments to the same properties as the seven-argument one. Both keep defaults such as PassbackDelay 3000 and PrivilegeSlot 1. ToString contains "StatusSubscriber: " followed by the value, placed before "InputPublisher: ".

@@ -13,7 +13,8 @@
         private const PointFlagMasks FLAGS = PointFlagMasks.INITIALTICK_MASK | PointFlagMasks.INITIALSCHED_MASK | PointFlagMasks.POLLEVENT_MASK | PointFlagMasks.FORCEEVENT_MASK | PointFlagMasks.POINTENABLED_MASK;
         
         /// <summary>
-        /// Gets or sets the status subscriber ID.
+        /// Gets or sets the status subscriber ID. It can be supplied through the eight-argument
+        /// constructor and is included in the text returned by ToString.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("statusSubscriber")]
         public int StatusSubscriber { get; set; } = 0;
@@ -191,6 +192,7 @@
 
         /// <summary>
         /// Initializes a new instance of the AccessServicePoint class with specified values.
+        /// The status subscriber is left at 0.
         /// </summary>
         /// <param name="index">The point index.</param>
         /// <param name="inputPublisher">The input publisher ID.</param>
@@ -205,13 +207,39 @@
                         int warningSubscriber, /* From Access Service: (pointOutputClear) */
                         int triggerPublisher, /* To Access Service: (parametersPoint) */
                         int doorStatusPublisher, /* From Access Service: (offOutput) */
-                        int dotlSubscriber /* From Access Service: (pointOutputClear)*/) : this()
-        {
-            // this() has already applied all defaults above; only these seven values are
-            // overridden, so StatusSubscriber, ConditionPublisher, ResetPublisher,
-            // LockStatusPublisher and SmartRelockPublisher stay 0. All parameters are int, so
-            // swapped arguments still compile; the order is index, input, output, warning,
-            // trigger, door status, DOTL.
+                        int dotlSubscriber /* From Access Service: (pointOutputClear)*/) 
+            : this(index, inputPublisher, outputSubscriber, warningSubscriber, triggerPublisher, doorStatusPublisher, dotlSubscriber, 0)
+        {
+            // Passes 0 for the status subscriber, which is also the value the parameterless
+            // constructor leaves it at.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AccessServicePoint class with specified values,
+        /// including the status subscriber.
+        /// </summary>
+        /// <param name="index">The point index.</param>
+        /// <param name="inputPublisher">The input publisher ID.</param>
+        /// <param name="outputSubscriber">The output subscriber ID.</param>
+        /// <param name="warningSubscriber">The warning subscriber ID.</param>
+        /// <param name="triggerPublisher">The trigger publisher ID.</param>
+        /// <param name="doorStatusPublisher">The door status publisher ID.</param>
+        /// <param name="dotlSubscriber">The DOTL subscriber ID.</param>
+        /// <param name="statusSubscriber">The status subscriber ID.</param>
+        public AccessServicePoint( int index, 
+                        int inputPublisher, /* To Access Service */
+                        int outputSubscriber, /* From Access Service: (pointOutputClear) */
+                        int warningSubscriber, /* From Access Service: (pointOutputClear) */
+                        int triggerPublisher, /* To Access Service: (parametersPoint) */
+                        int doorStatusPublisher, /* From Access Service: (offOutput) */
+                        int dotlSubscriber, /* From Access Service: (pointOutputClear)*/
+                        int statusSubscriber /* Status subscriber */) : this()
+        {
+            // this() has already applied all defaults above; only these eight values are
+            // overridden, so ConditionPublisher, ResetPublisher, LockStatusPublisher and
+            // SmartRelockPublisher stay 0. All parameters are int, so swapped arguments still
+            // compile; the order is index, input, output, warning, trigger, door status, DOTL,
+            // status.
             PointId = Index = index;
             InputPublisher = inputPublisher;
             OutputSubscriber = outputSubscriber;
@@ -219,6 +247,7 @@
             TriggerPublisher = triggerPublisher;
             DoorStatusPublisher = doorStatusPublisher;
             DotlSubscriber = dotlSubscriber;
+            StatusSubscriber = statusSubscriber;
         }
 
         /// <summary>
@@ -227,8 +256,8 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // StatusSubscriber is not part of this text.
-            return $"{base.ToString()}, InputPublisher: {InputPublisher}, OutputSubscriber: {OutputSubscriber}, WarningSubscriber: {WarningSubscriber}, TriggerPublisher: {TriggerPublisher}, ConditionPublisher: {ConditionPublisher}, ResetPublisher: {ResetPublisher}, DoorStatusPublisher: {DoorStatusPublisher}, LockStatusPublisher: {LockStatusPublisher}, SmartRelockPublisher: {SmartRelockPublisher}, SmartRelockMode: {SmartRelockMode}, BitField: {BitField}, DotlSubscriber: {DotlSubscriber}, PassbackDelay: {PassbackDelay}, PassbackMode: {PassbackMode}, PassbackForgive: {PassbackForgive}, PassbackZoneIn: {PassbackZoneIn}, PassbackZoneOut: {PassbackZoneOut}, LockSchedule: [{string.Join(", ", LockSchedule)}], PrivilegeSlot: {PrivilegeSlot}, FirstInDelay: {FirstInDelay}";
+            // StatusSubscriber follows the base text, matching its position as the first property.
+            return $"{base.ToString()}, StatusSubscriber: {StatusSubscriber}, InputPublisher: {InputPublisher}, OutputSubscriber: {OutputSubscriber}, WarningSubscriber: {WarningSubscriber}, TriggerPublisher: {TriggerPublisher}, ConditionPublisher: {ConditionPublisher}, ResetPublisher: {ResetPublisher}, DoorStatusPublisher: {DoorStatusPublisher}, LockStatusPublisher: {LockStatusPublisher}, SmartRelockPublisher: {SmartRelockPublisher}, SmartRelockMode: {SmartRelockMode}, BitField: {BitField}, DotlSubscriber: {DotlSubscriber}, PassbackDelay: {PassbackDelay}, PassbackMode: {PassbackMode}, PassbackForgive: {PassbackForgive}, PassbackZoneIn: {PassbackZoneIn}, PassbackZoneOut: {PassbackZoneOut}, LockSchedule: [{string.Join(", ", LockSchedule)}], PrivilegeSlot: {PrivilegeSlot}, FirstInDelay: {FirstInDelay}";
         }
     }
 }
